Changing the temp folder through TempFolderPath only half works. Save writes the new path unchecked, so a path that Load refuses breaks the next start. The running object keeps using the old folder, and after a restart nobody cleans that one again. Save should refuse an unusable path with the error Load gives, before writing anything, and otherwise create the folder if missing and start using it. Stale files in the last five folders left behind should still be cleaned, also after a restart, so the INI file must remember them. Trouble in one folder must not stop cleanup of the others.

The temp folder lives in two fields that drift apart. m_TempFolderPath is the text that the setter changes and Save writes, while m_TempFolderInfo is the resolved directory that TempFolderInfo hands out and the cleanup scans. Only Load ever brings the two together. An assignment to TempFolderPath followed by Save therefore updates the INI file and leaves the running object pointing at the previous directory.

The second half of the problem is the missing check. Load passes the path to FileControl.CheckFolderPath and throws a UserException when the result is not OK. Save passes the same text straight to SetStringSingleValue. Since Load runs in the constructor, a bad path that was saved without complaint means that the next object cannot be created at all, and the person who made the mistake learns about it far from where it was made.

The third part shows up only after a restart. Once Load has resolved the new path, the cleanup knows that directory and no other. Continue files are kept for 240 hours by default and key files for 360, so on the day of a move the old folder quite normally holds files that are not yet old enough to delete. After the restart nothing scans for them any more, and they stay on the disk for good.

Take an object whose folder is C:\Root\Temp, and assign D:\Work\Temp. Under the present lines Save stores D:\Work\Temp, TempFolderInfo still returns C:\Root\Temp, and CleanContinueFille scans only C:\Root\Temp. After a restart it scans only D:\Work\Temp. Under the new lines Save stores D:\Work\Temp together with FormerTempFolderPath1 set to C:\Root\Temp, TempFolderInfo returns D:\Work\Temp straight away, and cleanup scans both folders before and after a restart.

Now take some path that CheckFolderPath rejects. At present Save writes it, and the next Load throws with the INI file name, "/TempFolderPath Error:" and the path. With the new lines Save throws that same text as its first act, so no key handled there has been set and INIFile.Save is never reached. The change flags are still set, so the caller can assign a better path and call Save again.

I could resolve the folder in the setter instead, but I decide against it. An assignment is only a pending change in this class, and Save is what makes it real. A setter that throws and creates directories would surprise a settings screen that assigns several values and saves once. It would also move the running object to a folder that the INI file does not name yet. Save is the point where both sides can change together.

The order inside Save matters. I check and create the new folder first, then set the keys, then call INIFile.Save, and only after that switch m_TempFolderInfo. If writing the file throws, the object goes on using the folder it had, and the flags are still set for a retry. The worst leftover is an empty directory at the new location. The upload settings class overrides Save, prepares its own values and calls base.Save, so a refusal here reaches its caller too and nothing gets to the file.

Remembering former folders in memory alone would be simpler, but it would miss most of the benefit, because the age limits span ten and fifteen days and a client is likely to restart within that time. So they go into the INI file. I use numbered keys with one path each rather than one joined value, because I would have to be sure which separators the INI class treats specially, whereas a single path is already stored this way for TempFolderPath. Existing files without these keys simply yield an empty list, and no existing key changes its meaning.

The list needs a few rules. The newest folder comes first, and five are kept, so a sixth move drops the oldest. The folder moved to is never in the list: going from A to B and back to A leaves only B remembered. Folders are compared by full name without a trailing separator and without regard to case, so assigning C:\Root\Temp\ over C:\Root\Temp does not make the folder its own predecessor. A number whose value already matches is not written, which keeps empty entries out of files that have never seen a move.

A remembered folder deserves gentler handling than the current one. If its stored path no longer passes the check, Load skips it instead of throwing, because a stale memory is no reason to refuse to start. If the directory is absent during cleanup it is skipped for that run but stays in the list, since it may sit on a drive that is only disconnected at the moment. I never create a former folder.

CleanContinueFille then works through the current folder first and the remembered ones after it, with continue files before key files in each, as today. With several folders, an exception in the first must not keep the rest from being handled. I hold on to the first exception, finish the other folders and rethrow it through ExceptionDispatchInfo, so that its type and stack trace survive. Within one folder a failure still ends the work on that folder. The cost is that a second folder's exception is not reported when the first has already failed; that folder will probably fail again on the next run and surface once the first is repaired.

Cleanup probably runs on a different thread from the one that saves settings. For that reason I replace the list of former folders as a whole and never alter it in place, so a running cleanup can finish with the list it has. The switch sets the list before the current folder, and cleanup reads the current folder before the list. At worst a run scans one folder twice or misses the new one until next time, and neither does any harm, so I see no need for a lock.

Two things remain to be checked elsewhere. RemoveContinueFile receives a full path, and I assume that the derived classes work from that path rather than from TempFolderInfo when they remove anything that belongs to it. Code that copies TempFolderInfo into a field would also keep the old folder until it reads the property again. A null or empty TempFolderPath goes through the same check as any other value, which presumably refuses it.

Tests should pin down the move itself: after Save, TempFolderInfo names the new folder, and a second object built on the same INI file cleans an expired key file out of the old one while leaving a fresh one alone. A refused path should throw from Save with the message that Load uses and leave the file's content as it was. Further cases are A to B to A, a sixth move, a path differing only by a trailing separator, a former folder that has been deleted, and a failing RemoveContinueFile in the current folder with an expired file still removed from a former one.

@@ -3,13 +3,16 @@
  * fields, tracks which of them change, and writes only those back. The constructor opens the file
  * named by the derived class in the shared INI folder and calls Load at once. Load fills every
  * field, resolves the temp folder and clears all change flags. Setters flag real changes, and Save
- * writes the flagged keys and clears the flags. CleanContinueFille deletes stale files from the
- * resolved temp folder.
+ * writes the flagged keys and clears the flags. Saving a changed temp folder path checks it first,
+ * moves this object over to the new folder and remembers the one it leaves. CleanContinueFille
+ * deletes stale files from the current temp folder and from the remembered ones.
  */
 using lorrevia.com.Bridge.Common;
 using Microsoft.VisualBasic.Devices;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace lorrevia.com.DTS.Common
 {
@@ -81,11 +84,23 @@
         private string m_TempFolderPath;
         private bool m_UpdatedTempFolderPath;
         /// <summary>
-        /// Resolved only in Load from m_TempFolderPath. Assigning TempFolderPath later changes the
-        /// saved path but not this folder, which the cleanup methods keep using until Load runs
-        /// again.
+        /// Resolved from m_TempFolderPath in Load, and again in Save when the path was changed.
+        /// Between an assignment to TempFolderPath and the next Save this is still the folder in
+        /// use.
         /// </summary>
         private DirectoryInfo m_TempFolderInfo;
+
+        /// <summary>
+        /// Temp folders used before the current one, stored one path per key. The keys are
+        /// numbered from 1, and the folder left most recently comes first.
+        /// </summary>
+        private const string c_FormerTempFolderPath = "FormerTempFolderPath";
+        private const int c_FormerTempFolderLimit = 5;
+        /// <summary>
+        /// Always replaced as a whole and never altered in place, so a cleanup running on another
+        /// thread can finish with the list it started with.
+        /// </summary>
+        private List<DirectoryInfo> m_FormerTempFolderInfos = new List<DirectoryInfo>();
 
         private const string c_Remove_DTSFileIntervalMinutes = "Remove_DTSFileIntervalMinutes";
         private int m_Remove_DTSFileIntervalMinutes;
@@ -322,6 +337,10 @@
                 this.m_UpdatedRetryIntervalMilliseconds = true;
             }
         }
+        /// <summary>
+        /// A value assigned here is stored as given. Save checks it, and TempFolderInfo follows
+        /// once it has been saved.
+        /// </summary>
         public string TempFolderPath
         {
             get
@@ -340,6 +359,10 @@
                 this.m_UpdatedTempFolderPath = true;
             }
         }
+        /// <summary>
+        /// The folder in use. Saving a changed TempFolderPath replaces it, so read it again for
+        /// each new piece of work instead of keeping a copy.
+        /// </summary>
         public DirectoryInfo TempFolderInfo
         {
             get
@@ -505,16 +528,10 @@
             // Without a configured path, the temp folder defaults to TempFolderName under
             // BRGEnvironments.RootFolderPath.
             this.m_TempFolderPath = this.INIFile[c_TempFolderPath].GetStringSingleValue(Path.Combine(BRGEnvironments.RootFolderPath, this.TempFolderName));
-            // A path that CheckFolderPath rejects stops loading with a UserException naming the
-            // INI file and the path. Because Load runs in the constructor, no object is then
-            // created.
-            if (FileControl.CheckFolderPath(this.m_TempFolderPath, out this.m_TempFolderInfo) != CheckPathResultCode.OK)
-            {
-                throw new UserException(this.FileName + "/TempFolderPath Error:" + this.m_TempFolderPath);
-            }
-            // An accepted but absent folder is created, so the later GetFiles scans do not throw
-            // for a missing directory.
-            if (!this.m_TempFolderInfo.Exists) { this.m_TempFolderInfo.Create(); }
+            // A rejected path stops loading with a UserException. Because Load runs in the
+            // constructor, no object is then created.
+            DirectoryInfo t_TempFolderInfo = this.doPrepareTempFolder(this.m_TempFolderPath);
+            this.doSwitchTempFolder(t_TempFolderInfo, this.doListFormerTempFolders(t_TempFolderInfo, this.doReadFormerTempFolders()));
             this.m_Remove_DTSFileIntervalMinutes = this.INIFile[c_Remove_DTSFileIntervalMinutes].GetIntSingleValue(120);
             this.m_Remove_ContinueFileHours = this.INIFile[c_Remove_ContinueFileHours].GetIntSingleValue(240);
             this.m_Remove_KeyFileHours = this.INIFile[c_Remove_KeyFileHours].GetIntSingleValue(360);
@@ -536,6 +553,118 @@
 
             return (int)(t_ComputerInfo.TotalPhysicalMemory / 1024 / 1024);
         }
+
+        #region doSwitchTempFolder 一時フォルダの切り替え
+        /// <summary>
+        /// Checks a temp folder path and returns the folder, without putting it to use yet. A path
+        /// that CheckFolderPath rejects causes a UserException naming the INI file and the path.
+        /// </summary>
+        private DirectoryInfo doPrepareTempFolder(string inFolderPath)
+        {
+            DirectoryInfo t_FolderInfo;
+            if (FileControl.CheckFolderPath(inFolderPath, out t_FolderInfo) != CheckPathResultCode.OK)
+            {
+                throw new UserException(this.FileName + "/TempFolderPath Error:" + inFolderPath);
+            }
+            // An accepted but absent folder is created, so the later GetFiles scans do not throw
+            // for a missing directory.
+            if (!t_FolderInfo.Exists) { t_FolderInfo.Create(); }
+            return t_FolderInfo;
+        }
+        /// <summary>
+        /// Reads the remembered folders from the INI data. A path that is no longer acceptable is
+        /// skipped, because an old folder must not keep the settings from loading.
+        /// </summary>
+        private List<DirectoryInfo> doReadFormerTempFolders()
+        {
+            List<DirectoryInfo> t_Result = new List<DirectoryInfo>();
+            for (int t_Number = 1; t_Number <= c_FormerTempFolderLimit; t_Number++)
+            {
+                string t_FolderPath = this.INIFile[c_FormerTempFolderPath + t_Number].GetStringSingleValue(string.Empty);
+                if (string.IsNullOrEmpty(t_FolderPath))
+                {
+                    continue;
+                }
+                DirectoryInfo t_FolderInfo;
+                if (FileControl.CheckFolderPath(t_FolderPath, out t_FolderInfo) != CheckPathResultCode.OK)
+                {
+                    continue;
+                }
+                t_Result.Add(t_FolderInfo);
+            }
+            return t_Result;
+        }
+        /// <summary>
+        /// Returns the folders to remember once inNewFolderInfo is in use: the folder in use now,
+        /// then the given former ones, without the new folder, without repeats and up to the
+        /// limit.
+        /// </summary>
+        private List<DirectoryInfo> doListFormerTempFolders(DirectoryInfo inNewFolderInfo, List<DirectoryInfo> inFormerFolderInfos)
+        {
+            List<DirectoryInfo> t_Candidates = new List<DirectoryInfo>();
+            // During the first Load there is no folder in use yet.
+            if (this.m_TempFolderInfo != null)
+            {
+                t_Candidates.Add(this.m_TempFolderInfo);
+            }
+            t_Candidates.AddRange(inFormerFolderInfos);
+
+            List<DirectoryInfo> t_Result = new List<DirectoryInfo>();
+            foreach (DirectoryInfo t_Candidate in t_Candidates)
+            {
+                if (t_Result.Count >= c_FormerTempFolderLimit)
+                {
+                    break;
+                }
+                if (this.doIsSameFolder(t_Candidate, inNewFolderInfo))
+                {
+                    continue;
+                }
+                if (t_Result.Exists(t_Known => this.doIsSameFolder(t_Known, t_Candidate)))
+                {
+                    continue;
+                }
+                t_Result.Add(t_Candidate);
+            }
+            return t_Result;
+        }
+        /// <summary>
+        /// Numbers beyond the end of the list are emptied. A key that already holds the right
+        /// value is left alone, so no empty keys appear in a file that never needed them.
+        /// </summary>
+        private void doWriteFormerTempFolders(List<DirectoryInfo> inFormerFolderInfos)
+        {
+            for (int t_Number = 1; t_Number <= c_FormerTempFolderLimit; t_Number++)
+            {
+                string t_Key = c_FormerTempFolderPath + t_Number;
+                string t_FolderPath = t_Number <= inFormerFolderInfos.Count ? inFormerFolderInfos[t_Number - 1].FullName : string.Empty;
+                if (this.INIFile[t_Key].GetStringSingleValue(string.Empty) == t_FolderPath)
+                {
+                    continue;
+                }
+                this.INIFile[t_Key].SetStringSingleValue(t_FolderPath);
+            }
+        }
+        /// <summary>
+        /// The former folders are set first, so the folder being left is already remembered when
+        /// the new one comes into use.
+        /// </summary>
+        private void doSwitchTempFolder(DirectoryInfo inNewFolderInfo, List<DirectoryInfo> inFormerFolderInfos)
+        {
+            this.m_FormerTempFolderInfos = inFormerFolderInfos;
+            this.m_TempFolderInfo = inNewFolderInfo;
+        }
+        /// <summary>
+        /// Compares full paths, ignoring case and a trailing separator.
+        /// </summary>
+        private bool doIsSameFolder(DirectoryInfo inFolderInfo, DirectoryInfo inOtherFolderInfo)
+        {
+            string t_FolderPath = inFolderInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string t_OtherFolderPath = inOtherFolderInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return string.Equals(t_FolderPath, t_OtherFolderPath, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         /// <summary>
         /// Virtual so that derived classes with their own settings can reset their own flags too;
@@ -567,10 +696,20 @@
 
         /// <summary>
         /// Only flagged settings are written into the INI data, so keys never changed through a
-        /// setter keep whatever text the file already holds.
+        /// setter keep whatever text the file already holds. The remembered temp folders are
+        /// written along with a changed TempFolderPath.
         /// </summary>
         public virtual void Save()
         {
+            // A changed temp folder is checked before any key is set, so a path that Load would
+            // refuse never reaches the file.
+            DirectoryInfo t_NewTempFolderInfo = null;
+            List<DirectoryInfo> t_FormerTempFolderInfos = null;
+            if (this.m_UpdatedTempFolderPath)
+            {
+                t_NewTempFolderInfo = this.doPrepareTempFolder(this.m_TempFolderPath);
+                t_FormerTempFolderInfos = this.doListFormerTempFolders(t_NewTempFolderInfo, this.m_FormerTempFolderInfos);
+            }
             if (this.m_UpdatedMaximumRunCount)
             {
                 this.INIFile[c_MaximumRunCount].SetIntSingleValue(this.m_MaximumRunCount);
@@ -622,6 +761,7 @@
             if (this.m_UpdatedTempFolderPath)
             {
                 this.INIFile[c_TempFolderPath].SetStringSingleValue(this.m_TempFolderPath);
+                this.doWriteFormerTempFolders(t_FormerTempFolderInfos);
             }
             if (this.m_UpdatedRemove_DTSFileIntervalMinutes)
             {
@@ -654,28 +794,68 @@
             // The file is saved under the DTS system code before the flags are cleared. If saving
             // throws, the flags stay set and a later Save writes them again.
             this.INIFile.Save(DTSEnvironments.SystemCD);
+            // The new folder comes into use only after the file names it; if saving throws, the
+            // old folder stays in use.
+            if (t_NewTempFolderInfo != null)
+            {
+                this.doSwitchTempFolder(t_NewTempFolderInfo, t_FormerTempFolderInfos);
+            }
             this.ClearUpdate();
         }
 
         /// <summary>
-        /// Runs both cleanups in order, continue files first and then key files, each against its
-        /// own age limit.
+        /// Cleans the current temp folder and then the remembered former ones. In each folder both
+        /// cleanups run in order, continue files first and then key files, each against its own
+        /// age limit. An exception ends the work on its folder only; the first one is thrown again
+        /// after all folders have been handled.
         /// </summary>
         public void CleanContinueFille()
         {
-            this.doCleanupContinueFile();
-            this.doCleanupKeyFile();
+            List<DirectoryInfo> t_FolderInfos = new List<DirectoryInfo>();
+            t_FolderInfos.Add(this.TempFolderInfo);
+            foreach (DirectoryInfo t_FormerFolderInfo in this.m_FormerTempFolderInfos)
+            {
+                // A former folder may have been deleted or be on a drive that is not connected
+                // now. It stays remembered and is tried again next time.
+                if (!Directory.Exists(t_FormerFolderInfo.FullName))
+                {
+                    continue;
+                }
+                t_FolderInfos.Add(t_FormerFolderInfo);
+            }
+
+            Exception t_FirstException = null;
+            foreach (DirectoryInfo t_FolderInfo in t_FolderInfos)
+            {
+                try
+                {
+                    this.doCleanupContinueFile(t_FolderInfo);
+                    this.doCleanupKeyFile(t_FolderInfo);
+                }
+                catch (Exception ex)
+                {
+                    if (t_FirstException == null)
+                    {
+                        t_FirstException = ex;
+                    }
+                }
+            }
+            if (t_FirstException != null)
+            {
+                // Rethrown this way, the exception keeps its type and its stack trace.
+                ExceptionDispatchInfo.Capture(t_FirstException).Throw();
+            }
         }
         #region doCleanupContinueFile 継続データファイルの削除
-        private void doCleanupContinueFile()
+        private void doCleanupContinueFile(DirectoryInfo inFolderInfo)
         {
             DateTime t_NowDateTime = UTCDateTime.NowDateTime.DateTime;
             // The cut-off is now minus Remove_ContinueFileHours; with the default of 240 that is
             // ten days ago.
             UTCDateTime t_BorderDateTime = new UTCDateTime(t_NowDateTime.AddHours(this.Remove_ContinueFileHours * -1));
-            // Only files directly in the temp folder whose names match the derived class's
+            // Only files directly in the given folder whose names match the derived class's
             // extension are scanned, not subfolders.
-            foreach (FileInfo t_CurrentFileInfo in this.TempFolderInfo.GetFiles("*" + this.ContinueFileExtension))
+            foreach (FileInfo t_CurrentFileInfo in inFolderInfo.GetFiles("*" + this.ContinueFileExtension))
             {
                 if (!this.doCheckRemove(t_CurrentFileInfo, t_BorderDateTime))
                 {
@@ -701,13 +881,13 @@
         protected abstract void RemoveContinueFile(string inFilePath);
         #endregion
         #region doCleanupKeyFile
-        private void doCleanupKeyFile()
+        private void doCleanupKeyFile(DirectoryInfo inFolderInfo)
         {
             DateTime t_NowDateTime = UTCDateTime.NowDateTime.DateTime;
             // Key files use Remove_KeyFileHours, 360 by default, which puts the cut-off fifteen
             // days back.
             UTCDateTime t_BorderDateTime = new UTCDateTime(t_NowDateTime.AddHours(this.Remove_KeyFileHours * -1));
-            foreach (FileInfo t_CurrentFileInfo in this.TempFolderInfo.GetFiles("*.keyfile"))
+            foreach (FileInfo t_CurrentFileInfo in inFolderInfo.GetFiles("*.keyfile"))
             {
                 if (!this.doCheckRemove(t_CurrentFileInfo, t_BorderDateTime))
                 {
